The feedback result for an item version always includes an entity-level context, but its position varies. When nothing entity-level is stored, a fresh one is placed first. When one is stored, it stays wherever the query returned it, possibly behind other contexts. Callers therefore cannot rely on the general feedback coming first.

Make entity-level feedback always lead the result, whether stored or newly created. The flat comment list should follow the same order, so entity-level comments come before the rest. Otherwise, contexts and comments should keep the order they are loaded in.

BuildContextsFromEntities walks the loaded entities once, converts each one with CreateFeedbackContext, adds the context to one list and appends its comments to another. After the loop it checks whether any context has the type FeedbackContextType.Entity, and if none does, it inserts a new one at index 0. So the method already treats the front of the list as the place for entity-level feedback, but it only enforces that for the context it creates itself. A stored one keeps whatever position the query gave it.

That makes the shape of the result depend on whether somebody has already left entity-level feedback. A version without any gets the Entity context first; the same version may get it second or last once that context is stored. Nothing in this method sorts the entities, and I would have to check whether the provider behind the query promises an order. Even if it happens to return the Entity context first today, the guarantee belongs where the missing context is filled in, because that is where the front position is already chosen.

Take a query that returns three entities: a context A of some other type with comments a1 and a2, then the Entity context E with comment e1, then a context B of another type with no comments. Under the present lines the contexts come out as A, E, B and the comments as a1, a2, e1. The Any check finds E, so nothing is inserted and nothing is moved. With the new lines the contexts are E, A, B and the comments are e1, a1, a2.

Now take a query that returns only A. Today the contexts are a newly created Entity context followed by A, with comments a1 and a2. The new lines give exactly the same, because the entity-level group is empty, receives the created context with no comments, and is then followed by the other group. An empty query likewise still gives a single created context and no comments. The only results that differ are those where a stored Entity context sits behind a context of another type.

The smallest step would be to find the stored Entity context after the loop, remove it and insert it at index 0. That fixes the context list but leaves the comments in query order, so the two lists would disagree about what comes first. At that point the comments are already flattened, and this method holds nothing that says which comment came from which context. The decision has to be made while a context and its comments are still together, which is inside the loop.

A stable OrderBy over the converted results would also keep the pairs together, and it is shorter. I prefer two groups because the rule here is not really a sort: there is entity-level feedback, and there is everything else. With a small private FeedbackGroup holding contexts and their comments side by side, the loop picks a group once per entity, and the question of whether an Entity context has to be created becomes whether the first group is empty. The group's Add takes both parts in one call, so a context cannot end up in one group and its comments in the other.

More than one stored Entity context is probably not expected, but the current code accepts it without complaint and I do not want to start dropping or merging any. With the groups, all of them land at the front in the order they are loaded, each with its comments. Within the second group the loading order is kept as well. Joining the groups builds new lists, so neither group is changed by producing the result. CreateFeedbackContext is still called once per entity, in the same sequence as now.

On the caller's side, ItemVersionsFeedbackManager constructs the action from the version details and returns what ExecuteAsync yields, so the new order reaches its callers with no change there. The constructor and ExecuteAsync keep their signatures. Code further out that searches for the Entity context by type should not notice, while code that already assumes index 0 becomes right in every case. It is still worth checking that no consumer depends on the raw query order. The description at the top needs to change too, since it only promises a front position for a newly created context.

A test should pin down both lists, not just the contexts. The A, E, B case is the important one, asserting E, A, B and e1, a1, a2. Next to it I would put a query with only other types, which must start with a created Entity context and keep the loaded comments, an empty query, which must give one context and no comments, and two stored Entity contexts separated by another type, which must both come first in their loaded order.

@@ -2,8 +2,9 @@
  * Loads all feedback contexts stored for one item version and turns them into the result returned
  * to callers. ExecuteAsync runs a workspace query that fetches the context entities by the
  * version's ID. It then converts each entity into a context plus its comments, collecting the
- * comments from every context into one flat list. The result always holds an entity-level context:
- * when the query returned none, a new one is put at the front of the list.
+ * comments from every context into one flat list. The result always starts with an entity-level
+ * context: stored ones are moved ahead of the other contexts, their comments with them, and when
+ * the query returned none, a new one is put at the front of the list.
  */
 using Connecter.Model;
 using Connecter.Model.BusinessObjects;
@@ -17,6 +18,29 @@
 {
     internal class GetFeedbackForItemVersionAction
     {
+        // Contexts gathered together with their comments, both in the order they were added.
+        private class FeedbackGroup
+        {
+            private readonly List<IFeedbackContext> mContexts = new List<IFeedbackContext>();
+            private readonly List<FeedbackComment> mComments = new List<FeedbackComment>();
+
+            public bool IsEmpty { get { return mContexts.Count == 0; } }
+
+            public void Add(IFeedbackContext context, IEnumerable<FeedbackComment> comments)
+            {
+                mContexts.Add(context);
+                mComments.AddRange(comments);
+            }
+
+            // Builds the result from this group's feedback with the other group's placed behind it.
+            public GetFeedbackResult ToResultFollowedBy(FeedbackGroup other)
+            {
+                var contexts = mContexts.Concat(other.mContexts).ToList();
+                var comments = mComments.Concat(other.mComments).ToList();
+                return new GetFeedbackResult(contexts, comments);
+            }
+        }
+
         private readonly IWorkspaceServiceProvider mWorkspaceServiceProvider;
         private readonly GetFeedbackForItemVersionActionParams mParams;
 
@@ -52,24 +76,27 @@
 
         private GetFeedbackResult BuildContextsFromEntities(IEnumerable<VersionFeedbackContextEntity> contextEntities)
         {
-            var contexts = new List<IFeedbackContext>();
-            var comments = new List<FeedbackComment>();
+            // Entity-level feedback is gathered apart from the rest, so that it can lead the result
+            // wherever the query returned it.
+            var entityLevel = new FeedbackGroup();
+            var others = new FeedbackGroup();
 
             foreach (var entity in contextEntities)
             {
-                // Each entity yields a context together with that context's comments, which are
-                // appended to the shared comment list.
+                // Each entity yields a context together with that context's comments. Both go into
+                // the same group, so the comments follow the order of their contexts.
                 var result = entity.CreateFeedbackContext();
-                contexts.Add(result.Context);
-                comments.AddRange(result.Comments);
+                IFeedbackContext context = result.Context;
+                var target = context.Type == FeedbackContextType.Entity ? entityLevel : others;
+                target.Add(context, result.Comments);
             }
 
             // With no stored feedback the query is empty, so the result holds only the newly
             // created Entity context, at index 0.
-            if (!contexts.Any(c => c.Type == FeedbackContextType.Entity))
-                contexts.Insert(0, EntityFeedbackContext.Create());
+            if (entityLevel.IsEmpty)
+                entityLevel.Add(EntityFeedbackContext.Create(), Enumerable.Empty<FeedbackComment>());
 
-            return new GetFeedbackResult(contexts, comments);
+            return entityLevel.ToResultFollowedBy(others);
         }
     }
 
